When a traced object misbehaves, the movement controller gives no clue why. Ticking without a target ends in a bare exception, and ticking before Init silently works from a pose nobody recorded. Turn-speed settings that make no sense, and a local random move whose settings or child are missing, are just as hard to trace back.

Each of these mistakes should be reported in the console with the object's name and the cause, without flooding it. It should also be possible to follow one object's trace, from start to end, on request. Movement, exceptions and events must stay exactly as they are.

The controller depends on a fixed order of calls: speeds and a target are set, Init records the starting pose, and Tick then runs every frame. Nothing in it says when that order is broken. The need here is for messages that name the object and the mistake, because a scene can hold many drones and the symptom alone rarely tells me which one was set up wrongly.

Tick is where most mistakes surface. Its first statement computes the distance from m_lastWorldPosition to m_target.position. If m_target was never set, or its object has been destroyed, that read throws, and the exception does not say what the controller was doing. If Init was skipped, nothing throws at all, because m_lastWorldPosition is a plain Vector3 that starts at the origin. Take an object at (0, 0, 40) with its target at (0, 0, 50). The distance comes out as 50 instead of 10, and the object is treated as if it stood at the origin.

SetAlignSpeed has two quiet cases. When initAlign is above maxAlign, m_initAlign is clamped, but m_currAlign has already taken the unclamped value. With initAlign 5, maxAlign 3 and predictTime 2, m_currAlign is 5, m_initAlign becomes 3 and the acceleration is 0, so the object starts above its own maximum. When predictTime is zero or less, m_alignAccelerateValue is not assigned and keeps whatever it held before.

That second case matters for an object that is configured more than once. A call with 0, 30 and 2 gives an acceleration of 15. If a later call passes 0, 10 and 0, the acceleration is still 15, which belongs to the earlier configuration. The new code leaves both results alone, but the first example now warns that the align speed starts above its maximum, and the second warns that the acceleration stays at 15.

I do not want to warn about every predictTime of zero. A caller that passes the same value for initAlign and maxAlign asks for a constant turn speed and needs no acceleration, so zero is reasonable there. The warning therefore depends on m_currAlign being below m_maxAlign, which is the only situation where a missing acceleration makes a difference. The calls I know of in the drone controllers all pass 2 seconds, so they do not reach this branch.

The local random move fails in two different ways. When a LocalRandomMoveDesc is found but the object has no children, GetChild(0) throws, so I log an error just before that call and let it throw as it does now. When no LocalRandomMoveDesc is found, the settings are not refreshed and m_child is not assigned, which passes without a word. The warning for that case has to distinguish two outcomes. On a fresh object m_child is null and no child will be moved, while on a reused object m_child may still be valid from an earlier Init, and the old settings then stay in use.

The obvious alternative is to make Tick return early when the target is missing, or to fall back to the current pose when Init was skipped. I decide against both, because they change what callers get: a missing target would turn from an exception into an object that stands still. Code around the controller may rely on the exception stopping the rest of its frame. Diagnostics should explain the behaviour and leave it intact, so every check only logs, and the original statement still runs after it.

Tick runs every frame, so repetition is the main risk. The warning about a missing Init appears once per object, since m_isInitMissingLogged never goes back to false. The error about a missing target appears once per loss: the flag clears as soon as Tick sees a valid target again, and Init clears it as well, so a reused object reports a fresh mistake. I use Unity's own null comparison on m_target, because it also treats a destroyed Transform as null. The message names both possible causes, since that comparison does not tell them apart.

Setup mistakes are only half of the need. A chaser with a limited turn rate can also be configured correctly and still circle its target without arriving, and no single check catches that reliably when the target moves. For this I want a state line with the distance, the angle between forward and the target, the velocity and the align speed. With the target 10 units straight to the right, the line reports a distance of 10 and an angle of 90. An angle that stays near 90 while the distance stays flat shows an orbit immediately.

That state line is off by default and is enabled per object through a public bool, in the same style as m_isDeviation, so it can be ticked in the inspector while the game runs. With it off, the ordinary Tick costs a few comparisons and builds no strings. With it on, Init writes a start line, and Tick writes at most one line per second of Time.time. If Init runs at time 12, the first running line appears on the first Tick at or after 13.

The end of a trace needs its own care, because OnTraceEnd can be called on tick after tick while the object stays close to the target. I log the end once per Init. The line is written before EventOnEndTraceTarget is raised, because a handler may well recycle the object and call Init again, and a line written afterwards would describe the new trace. It also says when there is no listener, since that condition silently does nothing today. BulletDroneFormationController calls OnTraceEnd itself, and it gets the same line without any change on its side.

The state line reads transform.position and not m_lastWorldPosition, because the transform is the position the object really has when the message is written, including at the end of a trace. It also has to cope with a null target, since Init may legitimately run before SetTarget. In that case the line says that there is no target and still prints the velocity and the align speed.

All messages carry GetType().Name and transform.name, so a line from a drone subclass shows the subclass and the object. I pass transform as the log context, which lets a click in the console select the object in the scene. The calls are written as UnityEngine.Debug, in line with the qualified UnityEngine.Random calls the file already uses, and no new using directive is needed.

Tests should pin down that behaviour and logging stay separate. Ticking without a target should give one error followed by the same exception, and a second Tick should throw again without a second error. A Tick before Init should warn exactly once. SetAlignSpeed with 0, 10 and 0 should warn, and with 10, 10 and 0 it should not. Because Unity's test framework fails on unexpected error logs, the error cases need to declare the message they expect. A subclass that reads m_target before calling base.Tick would still throw without the new message, which has to be checked in the subclasses.

@@ -59,6 +59,18 @@
         public bool m_isDeviation = false;
 
         private Transform m_child;
+
+        // Diagnostics only: nothing below is read by the movement code.
+        // Turn on per object to write the state of its trace to the console.
+        public bool m_isLogTrace = false;
+        // Seconds between two state lines while a trace runs.
+        private const float TraceLogInterval = 1f;
+        private float m_nextTraceLogTime;
+        private bool m_isTraceEndLogged;
+        private bool m_isInited;
+        private bool m_isInitMissingLogged;
+        private bool m_isTargetMissingLogged;
+
         public void SetVeloctiy(float baseVelocity, AnimationCurve clip)
         {
             m_baseVelocity = baseVelocity;
@@ -77,11 +89,17 @@
             m_maxAlign = maxAlign;
             if (m_initAlign > m_maxAlign)
             {
+                LogTraceWarning("SetAlignSpeed got initAlign " + initAlign + " above maxAlign " + maxAlign + ", so the align speed starts above its maximum");
                 m_initAlign = m_maxAlign;
             }
             if (predictTime > 0)
             {
                 m_alignAccelerateValue = (m_maxAlign - m_initAlign) / predictTime;
+            }
+            else if (m_currAlign < m_maxAlign)
+            {
+                // With no room left to accelerate, the kept rate does not matter.
+                LogTraceWarning("SetAlignSpeed got predictTime " + predictTime + ", so the align acceleration stays at " + m_alignAccelerateValue);
             }
         }
         public void SetReduceSpeedRadius(float radius)
@@ -106,6 +124,16 @@
             }
             m_lastWorldPosition = transform.position;
             m_lastWorldRotation = transform.rotation;
+
+            // A reused object starts a new trace here, so its messages may appear again.
+            m_isInited = true;
+            m_isTargetMissingLogged = false;
+            m_isTraceEndLogged = false;
+            m_nextTraceLogTime = Time.time + TraceLogInterval;
+            if (m_isLogTrace)
+            {
+                LogTraceState("Trace starts");
+            }
         }
         protected void InitLocalRandom()
         {
@@ -121,7 +149,16 @@
                 m_randomRange = localRandomMoveDesc.RandomRange;
                 m_isDeviation = localRandomMoveDesc.IsDeviation;
                 m_randomMoveCoordinate = localRandomMoveDesc.RandomMoveCoordinate;
+                if (transform.childCount == 0)
+                {
+                    LogTraceError("Local random move needs a child to move, but this object has none");
+                }
                 m_child = transform.GetChild(0);
+            }
+            else
+            {
+                LogTraceWarning("Local random move found no LocalRandomMoveDesc on this object or its parents, so "
+                    + (m_child != null ? "the settings of an earlier Init stay in use" : "no child will be moved"));
             }
 
             // For example, with speed 2 and range 0.5, the random draw lies in [1, 501]. That
@@ -141,6 +178,7 @@
         }
         public virtual void Tick()
         {
+            LogTickDiagnostics();
             float distance = Vector3.Distance(m_lastWorldPosition, m_target.position);
             Vector3 p = m_target.position - m_lastWorldPosition;
             Vector3 dir = p.normalized;
@@ -242,8 +280,71 @@
             }
         }
 
+        // Names a setup mistake before Tick runs into it, and reports the running trace when
+        // m_isLogTrace is on. It only logs, so Tick goes on as it would without it.
+        private void LogTickDiagnostics()
+        {
+            if (!m_isInited && !m_isInitMissingLogged)
+            {
+                m_isInitMissingLogged = true;
+                LogTraceWarning("Tick runs before Init, so it starts from an unrecorded pose at " + m_lastWorldPosition);
+            }
+            if (m_target != null)
+            {
+                m_isTargetMissingLogged = false;
+            }
+            else if (!m_isTargetMissingLogged)
+            {
+                m_isTargetMissingLogged = true;
+                LogTraceError("Tick has no target, because none was set or it was destroyed");
+            }
+            if (m_isLogTrace && Time.time >= m_nextTraceLogTime)
+            {
+                m_nextTraceLogTime = Time.time + TraceLogInterval;
+                LogTraceState("Trace runs");
+            }
+        }
+
+        // An angle that stays near 90 while the distance stays flat means the object is circling.
+        private void LogTraceState(string message)
+        {
+            string target = "no target";
+            if (m_target != null)
+            {
+                Vector3 toTarget = m_target.position - transform.position;
+                target = "target " + m_target.name
+                    + ", distance " + toTarget.magnitude
+                    + ", angle " + Vector3.Angle(transform.forward, toTarget);
+            }
+            string state = message + ": " + target
+                + ", velocity " + m_currVelocity
+                + ", align " + m_currAlign + " of " + m_maxAlign;
+            UnityEngine.Debug.Log(FormatTraceMessage(state), transform);
+        }
+
+        private void LogTraceWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatTraceMessage(message), transform);
+        }
+
+        private void LogTraceError(string message)
+        {
+            UnityEngine.Debug.LogError(FormatTraceMessage(message), transform);
+        }
+
+        private string FormatTraceMessage(string message)
+        {
+            return "[" + GetType().Name + "] " + transform.name + ": " + message;
+        }
+
         protected void OnTraceEnd()
         {
+            // Logged before the event, because a handler may call Init and start a new trace.
+            if (m_isLogTrace && !m_isTraceEndLogged)
+            {
+                m_isTraceEndLogged = true;
+                LogTraceState(EventOnEndTraceTarget != null ? "Trace ends" : "Trace ends without a listener");
+            }
             if (EventOnEndTraceTarget != null)
             {
                 EventOnEndTraceTarget();
